When one move event shifts several elements, an element can step onto a cell that another moving element is only about to leave. Today the results are applied one after another, so the second result can pick up the newcomer instead of the element that stood there. The wrong element is moved again and the right one is left behind.

Every result in an event should refer to the field as it stands before that event, whatever the order, including swaps. An element found under several results should move once, as the first says. Callers should still resume before the animation ends.

The loop handles one result completely before it looks at the next. It resolves currentRoot through GetRoot, calls ClearReferenceCell on it, works out the new cells, and if a centre position is found it assigns cells and calls RootElement.SetRootToCell. So by the second result, the field is already partly in its new state, while the old points in that result still describe the state before the event.

GetRoot returns the root from the first old point whose cell exists and has one. That is right only while nothing has been rebound. Once an earlier result has put an element on that cell, the lookup has no means of telling the newcomer from the element that was there first, and it returns the newcomer. The fault is not in GetRoot but in when it is called.

Take element A going from (1,1) to (2,1) and element B going from (2,1) to (3,1), with A's result first. Under the present lines A is cleared and bound to (2,1), and added with that cell's centre. The second result then asks who stands on (2,1) and gets A. A is cleared again, bound to (3,1), and added a second time. The lists hold A twice, with the centres of (2,1) and (3,1), and B is in neither, so B stays where it is drawn while A is sent to two places.

If the same two results arrive with B first, the present code gets it right: B leaves (2,1) before A enters it. So the outcome depends on the order of Results, and nothing in these lines arranges that order. A row of elements stepping in one direction is an ordinary thing for a move event to hold, so I don't want to lean on the engine sending the front one first.

Sorting the results so that the element in front goes first is the obvious small repair, but it fails on a swap. With A going from (1,1) to (2,1) and B from (2,1) to (1,1), either order puts one element on the other's cell before the other has been looked up. Longer cycles have the same trouble. No order works, so the reading has to be separated from the writing.

Resolving all roots first and then keeping the clear and the bind together would be only half a repair. In the first example, A would be bound to (2,1), and then B's ClearReferenceCell would run while B still refers to (2,1). That method clears the element's links to its old cells, so it probably wipes the root that was just set there for A. The animation would look right and the field would be wrong, which is worse to find later.

That gives three stages. PlanMoves walks the results and records, for each moving element, the root, its MoveTacktElement and the new cells, without changing anything. ReleaseOldCells then clears every planned root. BindNewCells then computes the centres, fills the two lists and sets the new links. With every clear ahead of every bind, no clear can touch a cell that has just been taken.

Run the first example through that. Planning finds A on (1,1) and B on (2,1), because nothing has moved yet. Both are released, then A is bound to (2,1) and B to (3,1). The lists hold A and B, each with its own centre. For the swap, planning finds the same two elements, and they end up bound to each other's former cells, in either order of results.

Planning against the untouched field opens one new case. Two results may have old points that belong to the same element, and now both lookups find it, where today the first clear would probably have hidden it from the second. Adding it twice would start two moves on one element. I keep a set of planned roots and skip a root that is already in it, so the first result wins.

There is a related change in meaning that I accept. If one event were to list an element as going from (1,1) to (2,1) and then from (2,1) to (3,1), with (2,1) empty beforehand, the present loop would follow it through both steps. The new code finds nobody on (2,1) and stops at the first step. That follows from reading every result against the field before the event, and the present loop hands both destinations to the same animation anyway, so it never was a proper two-step path.

An element whose new cells give no centre keeps its present treatment. Today it is cleared and then left out of the lists and without a new binding. ReleaseOldCells clears it in the same way, and BindNewCells skips it when the condition fails. If two elements claim the same new cell, the later result still binds last, as it does now. I leave that alone, since it is a question about the event data rather than about the order of work here.

The plan keeps both the root and its MoveTacktElement, even though they are the same object seen through two types. ClearReferenceCell, cells and SetRootToCell are used today through RootElement, while the list for the animation wants MoveTacktElement. Keeping both means each call is made through the type it is made through now. The lists stay index-aligned because element and centre are still added together, so the call to Animation takes the same arguments as before.

None of the three stages yields, so they run in one go, and no other script should get a turn between the release and the binding. The caller in IncludeDll yields on StartCoroutine with Execute, passing the event data and itself; that call still fits, and it still resumes once the cells are rebound, since the animation is still started without being waited for. The header comment describes the rebinding as a single step, so it has to tell the new order, and GetRoot should say that it is only meaningful before any rebinding.

A test should pin the chain with A's result first and again with B's first, and check that both orders leave A on (2,1) and B on (3,1), with each cell's rootElement agreeing. The swap deserves its own case, because it is the one a sort would miss. A further case should give one element two results and check that it is bound to the first destination only. I would also keep a case where no centre is found, checking that the element ends up without cells and is not animated.

@@ -1,6 +1,8 @@
 /*
- * Applies an engine move-tact event to the field view. Execute first rebinds each moving root
- * element to the cells at its new points, then starts an animation of those elements. The elements
+ * Applies an engine move-tact event to the field view. Execute first plans every move against the
+ * field as it stands before the event, then clears the old cells of all moving root elements, then
+ * binds each one to the cells at its new points, and only then starts an animation of those
+ * elements. Results may therefore come in any order, even when elements swap cells. The elements
  * and their new centre positions go into two index-aligned lists. Animation runs them through
  * three phases in order (before move, move, after move), with a 0.4 second pause before the last
  * phase. Each phase ends only once every element has reported back through a callback.
@@ -12,6 +14,17 @@
 
 public class GameMoveTact
 {
+    /// <summary>
+    /// One element that the event moves, with the cells it goes to. Root and Element are the same
+    /// object seen through its two types.
+    /// </summary>
+    private class PlannedMove
+    {
+        public RootElement Root;
+        public MoveTacktElement Element;
+        public GameCell[] NewCells;
+    }
+
     public GameMoveTact()
     {
     }
@@ -26,12 +39,28 @@
         {
             yield break;
         }
+        List<MoveTacktElement> moveElements = new List<MoveTacktElement>();
+        List<Vector2> newPositions = new List<Vector2>();
+        List<PlannedMove> plannedMoves = PlanMoves(moveTactData);
+
+        // All old cells are released before any new cell is bound, so an element that leaves a
+        // cell cannot clear the link of the element that takes its place.
+        ReleaseOldCells(plannedMoves);
+        BindNewCells(plannedMoves, moveElements, newPositions);
+        coroutine.StartCoroutine(Animation(moveElements, newPositions, coroutine));
+    }
+
+    /// <summary>
+    /// Finds the moving element and the new cells of every result without changing the field.
+    /// Results that lead to no movable element are left out.
+    /// </summary>
+    private static List<PlannedMove> PlanMoves(MoveTactEventData moveTactData)
+    {
         ResultMoveTact rmt = null;
         RootElement currentRoot = null;
-        GameCell[] newGameCells = null;
         MoveTacktElement moveTackt = null;
-        List<MoveTacktElement> moveElements = new List<MoveTacktElement>();
-        List<Vector2> newPositions = new List<Vector2>();
+        List<PlannedMove> plannedMoves = new List<PlannedMove>();
+        HashSet<RootElement> plannedRoots = new HashSet<RootElement>();
 
         for (int IIndex = 0; IIndex < moveTactData.Results.Count; IIndex++)
         {
@@ -42,6 +71,7 @@
                 continue;
             }
 
+            // Nothing is rebound yet, so this is the element that stood here before the event.
             currentRoot = GetRoot(rmt);
 
             if (currentRoot == null)
@@ -56,22 +86,54 @@
                 continue;
             }
 
-            // Clears the element's links to its old cells; they are replaced below only if a
-            // centre position is found for the new cells.
-            currentRoot.ClearReferenceCell();
-            newGameCells = GetCellsOnNewPosition(rmt);
+            // An element found under several results is planned once, for the first of them.
+            if (!plannedRoots.Add(currentRoot))
+            {
+                continue;
+            }
+
+            plannedMoves.Add(new PlannedMove
+            {
+                Root = currentRoot,
+                Element = moveTackt,
+                NewCells = GetCellsOnNewPosition(rmt)
+            });
+        }
+
+        return plannedMoves;
+    }
+
+    /// <summary>
+    /// Clears the links of every planned element to its old cells. They are replaced in
+    /// BindNewCells only if a centre position is found for the new cells.
+    /// </summary>
+    private static void ReleaseOldCells(List<PlannedMove> plannedMoves)
+    {
+        for (int i = 0; i < plannedMoves.Count; i++)
+        {
+            plannedMoves[i].Root.ClearReferenceCell();
+        }
+    }
+
+    /// <summary>
+    /// Binds each planned element to its new cells and fills the two lists for the animation.
+    /// </summary>
+    private static void BindNewCells(List<PlannedMove> plannedMoves, List<MoveTacktElement> moveElements, List<Vector2> newPositions)
+    {
+        for (int i = 0; i < plannedMoves.Count; i++)
+        {
+            PlannedMove plannedMove = plannedMoves[i];
             Vector2 newRootPosition;
 
             // The element and its position are added together, so Move can pair them by index.
-            if (newGameCells != null && GameCell.GetCenterPosOnGameField(newGameCells, out newRootPosition))
-            {
-                moveElements.Add(moveTackt);
+            if (plannedMove.NewCells != null && GameCell.GetCenterPosOnGameField(plannedMove.NewCells, out newRootPosition))
+            {
+                moveElements.Add(plannedMove.Element);
                 newPositions.Add(newRootPosition);
-                currentRoot.cells = newGameCells;
-                RootElement.SetRootToCell(currentRoot, newGameCells);
-            }
-        }
-        coroutine.StartCoroutine(Animation(moveElements, newPositions, coroutine));
+                plannedMove.Root.cells = plannedMove.NewCells;
+                RootElement.SetRootToCell(plannedMove.Root, plannedMove.NewCells);
+            }
+        }
     }
 
     private static IEnumerator Animation(List<MoveTacktElement> moveElements, List<Vector2> newPositions, MonoBehaviour coroutine)
@@ -84,7 +146,8 @@
 
     /// <summary>
     /// Returns the root element from the first old point whose cell exists and has one; later
-    /// points are not checked once one is found.
+    /// points are not checked once one is found. Only meaningful before any element of the event
+    /// is rebound, because afterwards an old point may already hold another element.
     /// </summary>
     private static RootElement GetRoot(ResultMoveTact result)
     {
